The report page does not keep its vendor and account conditions straight when one is picked directly on the page. Any pick is stored as the vendor in is_BtypeId, even when it comes from the account selector, and a picked vendor never reaches is_Xtypeid, so the two vendor keys disagree. The query page handles the same conditions differently. A pick should change only its own condition, both vendor keys should agree after any choice, and a picked account should get columns set up for it, as after the query page. Opening the page and using the query page should behave as today.

The page has three ways in which a condition takes effect: it arrives with the page parameters on opening, it comes back from the query page, or the user picks it in a selector on the page itself. The first two treat vendor and account as separate things with separate keys. The third does not, and that is where the trouble starts.

DoSelectorSelected takes the value of whichever selector raised the event and writes it to is_BtypeId, then calls the base handler. Nothing there asks whether the sender is edtVendor or edtAtype. An account id picked in edtAtype would therefore be written where a vendor id belongs, while is_AtypeId is not touched by this method at all. The base handler may do something about the account on its own, but it cannot be expected to undo a vendor key that has just been overwritten here.

The vendor side has a quieter fault. The query handler deliberately copies is_Xtypeid into is_BtypeId, so after Ok both keys hold the same vendor. A pick on the page writes only is_BtypeId, so is_Xtypeid keeps the earlier vendor. From then on the answer to "which vendor is this report for" depends on which key the reader happens to use.

An example makes both visible. Say the page holds vendor V1 under both keys and account A1. Picking account A2 today leaves is_BtypeId as A2, is_Xtypeid as V1, and is_AtypeId still A1 when the base handler is entered. With the new handling is_AtypeId is A2 at that point and both vendor keys are still V1. Picking vendor V2 instead gives is_BtypeId V2 and is_Xtypeid V1 today; afterwards both are V2 and the account stays A1.

The sender is the natural thing to decide on, because the handler already casts it to XWSelectorEdit to read its value. Comparing it with Form.edtAtype needs no new information from the form and no change to the event wiring. I considered two separate handlers, one per selector, but the form's designer code works with this action class as it stands, and the method is an override that the base class probably expects to be the single entry point. Keeping the name and signature is the safer course.

I let everything that is not the account selector count as a vendor pick. The conditions handled on this page are a vendor and an account, so the else branch means edtVendor. It also keeps writing is_BtypeId exactly as before for that selector; the only addition is is_Xtypeid.

Columns are the second half of an account pick. The query handler calls InitGrid and SetNumberColumnsEvent before RefreshGridData, because the reload has to fill columns that were set up for the new conditions. An account picked on the page gets no such step in this method. I want the same pair to run there, after is_AtypeId is stored and before the base handler, which probably does the reloading. The order matters: if the columns were rebuilt first, the setup could still be working from A1. For a vendor pick I leave the columns alone, since in a report laid out across accounts the vendor probably decides the figures and not the layout; that assumption is worth checking against the grid setup.

I do not call RefreshGridData from the pick handler myself. If the base handler already reloads, which seems likely, an explicit call would load the grid twice for each pick. If it does not, then vendor picks have never reloaded by themselves either, and changing that would be a separate decision. It could also turn out that the base handler already rebuilds the columns for an account; in that case the setup runs twice, which costs time but should end in the same layout, because the query handler already repeats it on every Ok.

To keep the paths from drifting apart again I want the shared steps to exist once. Storing a vendor under both keys becomes one step used by the query handler and by the pick. The column rebuild likewise serves both. The name lookups, with type Btype for the vendor and AtypeCW for the account, are written out twice today, once for opening and once for the query page, so they become one step per selector. The arguments passed to GetBasicFullName stay as they are, and on opening the lookups still go through the dispatcher.

I deliberately do not run those name lookups after a pick. The vendor selector is opened with SelectMulti, so its value may stand for several vendors, and a lookup meant for a single id could replace a good text with an empty or wrong one. The selector probably shows its own text for what was picked. For the same reason the vendor value is stored just as the selector delivers it, without splitting or converting it.

Opening the page stays out of this. One could also align is_BtypeId with is_Xtypeid there, but whoever opens the report may pass is_BtypeId on purpose, and overriding it could change what the first load returns. On the query path nothing moves: after CopyTo the selectors get their ids and names, is_BtypeId takes the value of is_Xtypeid, the columns are rebuilt and the grid reloads, in the same sequence as before. Writing is_Xtypeid back onto itself in that step has no effect.

A test should pin the parameters at the moment the base handler is entered. For an account pick: is_AtypeId is the new id, both vendor keys are unchanged, and the columns have been set up once by this page after the id was stored. For a vendor pick: both vendor keys hold the new value, is_AtypeId is unchanged, and this page has not rebuilt the columns. A further case should pick an account, then a vendor, and find both choices still in place, which fails today. A last one should confirm that Ok in the query page still leaves both vendor keys equal and reloads after the rebuild.

@@ -3,7 +3,8 @@
  * the zero-display columns, runs base initialisation, fills both selectors from is_Xtypeid and
  * is_AtypeId and resolves their full names through the service. The query button opens a modal
  * query page; on Ok its parameters are copied into the page, and the grid is rebuilt and reloaded.
- * Rows without a comment are tinted.
+ * Rows without a comment are tinted. A vendor or account picked on the page itself replaces that
+ * condition only; a picked account also rebuilds the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +32,11 @@
             Form.edtVendor.Value = PageParams["is_Xtypeid"];
             ((SelectorEdit)Form.edtVendor).SelectorPageParams["SelectOption"] = new List<BaseSelectOption> { BaseSelectOption.SelectMulti };
             Form.Dispatcher.BeginInvoke(new Action(
-                () => Form.edtVendor.Text = Service.GetBasicFullName(Form.edtVendor.Value.ToString(), "Btype", "")));
+                () => ShowVendorName()));
 
             Form.edtAtype.Value = PageParams["is_AtypeId"];
             Form.Dispatcher.BeginInvoke(new Action(
-                () => Form.edtAtype.Text = Service.GetBasicFullName(Form.edtAtype.Value.ToString(), "AtypeCW", "")));
+                () => ShowAccountName()));
         }
 
         internal void DoBtnQueryClick(object sender, EventArgs e)
@@ -46,18 +47,17 @@
                 form.PageParams.CopyTo(PageParams);
 
                 Form.edtVendor.Value = PageParams["is_Xtypeid"];
-                Form.edtVendor.Text = Service.GetBasicFullName(Form.edtVendor.Value.ToString(), "Btype", "");
+                ShowVendorName();
 
-                // is_BtypeId mirrors is_Xtypeid, so the vendor chosen in the query page is also
-                // held under the key DoSelectorSelected writes.
-                PageParams["is_BtypeId"] = PageParams["is_Xtypeid"];
+                // The vendor chosen in the query page is taken from is_Xtypeid and held under
+                // both vendor keys, as after a pick on the page.
+                StoreVendor(PageParams["is_Xtypeid"]);
 
                 Form.edtAtype.Value = PageParams["is_AtypeId"];
-                Form.edtAtype.Text = Service.GetBasicFullName(Form.edtAtype.Value.ToString(), "AtypeCW", "");
-                // Layout and number-column events are rebuilt before RefreshGridData, so the
-                // reload fills the columns set up for the new conditions.
-                InitGrid();
-                SetNumberColumnsEvent();
+                ShowAccountName();
+                // The columns are rebuilt before RefreshGridData, so the reload fills the ones
+                // set up for the new conditions.
+                RebuildColumns();
                 RefreshGridData();
             };
         }
@@ -71,8 +71,20 @@
 
         internal override void DoSelectorSelected(object sender, SelectorSelectedEventArgs e)
         {
-            // The picked selector's value is stored as is_BtypeId before the base handler runs.
-            PageParams["is_BtypeId"] = (sender as XWSelectorEdit).Value;
+            // The picked id is stored under the keys of its own condition before the base handler
+            // runs, so an account never replaces the vendor.
+            var pickedId = (sender as XWSelectorEdit).Value;
+            if (sender == Form.edtAtype)
+            {
+                PageParams["is_AtypeId"] = pickedId;
+                // The columns are set up for the conditions in force, so a new account needs
+                // them rebuilt; the id has to be stored first.
+                RebuildColumns();
+            }
+            else
+            {
+                StoreVendor(pickedId);
+            }
             base.DoSelectorSelected(sender, e);
         }
 
@@ -85,6 +97,17 @@
             else e.BackColor = string.IsNullOrEmpty(HashObject.GetValue<string>("comment", string.Empty)) ? "DBE8EE" : "white";
         }
 
+        // Both lookups use the id the selector holds at the time of the call.
+        private void ShowVendorName()
+        {
+            Form.edtVendor.Text = Service.GetBasicFullName(Form.edtVendor.Value.ToString(), "Btype", "");
+        }
+
+        private void ShowAccountName()
+        {
+            Form.edtAtype.Text = Service.GetBasicFullName(Form.edtAtype.Value.ToString(), "AtypeCW", "");
+        }
+
         internal void DoBtnCloseClick(object sender, EventArgs e)
         {
             Form.Close();
@@ -94,6 +117,21 @@
         {
             RefreshGridData();
         }
+
+        // Holds the vendor under both of its keys, so they agree after every choice.
+        private void StoreVendor(object vendorId)
+        {
+            PageParams["is_Xtypeid"] = vendorId;
+            PageParams["is_BtypeId"] = vendorId;
+        }
+
+        // Sets up the layout and then the number-column events; it does not load any data.
+        private void RebuildColumns()
+        {
+            InitGrid();
+            SetNumberColumnsEvent();
+        }
+
         public VendorMutilColBalanceAction(VendorMutilColBalanceForm form) : base(form) { }
         public VendorMutilColBalanceAction() { }
 
